Cut and copy on the programming calendar work only while exactly one date is selected, so repeating a week's clock schedule means one copy and paste per day. Let users cut or copy any selection that has events and paste it at one chosen date. The earliest date should land there and the others should keep their spacing, with empty days staying empty, even where source and destination overlap. A multi-date paste that would overwrite other events must ask first. Single-date paste stays prompt-free. Pastes that cannot apply, including ones running past the last supported date, must change nothing.

The limit sits in two places. CanPerformCutCopyOperation starts with result set to false and looks for events only when SelectedDates.Count is 1, so any larger selection disables both commands. Behind it, CutEventsOnSelectedDate and CopyEventsOnSelectedDate store only SelectedDates[0], each in its own nullable DateTime field. Relaxing the predicate alone would therefore be wrong, because cut and copy would silently keep one date out of the whole selection.

Selecting several dates is already a normal state for this class. CanPerformClearOperation accepts any number of selected dates, and the delete loop walks all of SelectedDates. Cut and copy are the commands that fall behind, so the feature can use the existing commands without any new one.

I replace the two nullable fields with one sorted list, pendingSourceDates, and a flag, isCutPending. Two parallel lists would keep the present rule that at most one of them is filled, and every place that sets one would still have to clear the other. With a single list that rule holds by construction. An empty list means that nothing is pending, and the flag only says whether the sources lose their events after the paste.

Sorting matters because the selection probably follows the order in which the user picks dates. The earliest source date is the anchor, and every other date lands at the target plus its distance from that anchor. I considered anchoring on the earliest date that has events, but then copying Monday to Friday with an empty Monday and pasting on the next Monday would shift everything one day early. Anchoring on the earliest selected date keeps the weekdays aligned.

Take 3, 4 and 5 June as the selection, with events on 3 and 5 June only. Under the present lines Count is 3, so CanPerformCutCopyOperation returns false and nothing can be copied. Under the new lines one of the dates has events, so copy is enabled and stores all three. Selecting 10 June and pasting gives target dates 10, 11 and 12 June. The events of 3 June go to 10 June, those of 5 June go to 12 June, and 11 June ends up empty because 4 June is empty.

Overlap decides the order of the work. The present paste clears the target and only then reads the source events. That is safe for one date, because CanPasteEvents refuses a target equal to the source. With a group, a target can also be a later source date, and clearing it first would lose events that still have to be pasted. The new paste therefore reads the events of every source date before it clears any target.

Suppose event A is on 3 June and event B is on 4 June, and both dates are cut and pasted at 4 June. The targets are 4 and 5 June. Clearing takes 4 June away from B, then A gains 4 June and B gains 5 June. The last step removes 3 June from A. It must skip 4 June, because that date is now a target and holds pasted events. If one event were on both source dates, removing 4 June at the end would undo part of the paste, so RemoveMovedEvents checks the target list first.

In that overlap B briefly has no execution date between the clear and the add. The present code already removes dates before adding them, but an event that is about to be pasted still keeps its source date there. I expect the model view to tolerate an empty set of dates, since an ordinary clear can produce one. It still has to be checked that IsRecurring survives that moment, because the flag is read when the date is added.

Today a paste clears its target without a prompt, which is reasonable when the user has picked that exact date. A group paste also replaces dates that the user has not picked, so silent removal is too risky there. I ask once, before anything changes, when a group would replace events. A cut ignores target dates that are also source dates, because their events are moving anyway. A single-date paste still shows no prompt, and declining a group paste leaves both the schedule and the pending sources as they are.

For the question I reuse the prompt that clear shows, DeleteClockEventOnMultipleDatesPrompt, since its key describes this situation. Its wording probably fits, but it should be read once with a paste in mind. The dialog call moves into ConfirmEventRemoval, and both callers treat only CustomDialogResults.No as a refusal, exactly as the present condition does.

CanPasteEvents still requires one selected date and still refuses a target equal to the first source date, since every date would then land on itself. It also needs an upper bound, because adding the offsets can exceed DateTime.MaxValue. With 3 to 5 June as the source and 31 December 9999 as the target, the span is two days and less than one day remains, so paste is refused instead of throwing. For a single source date the span is zero, so the check never rejects it.

PasteEventsOnSelectedDate now calls CanPasteEvents itself before doing anything. The present method clears the target before it looks at the pending fields, so if it runs with nothing pending, it removes events and pastes none. A finished cut empties its source, so a command state that has not been re-queried could probably lead there. I also copy the pending dates and the flag into locals, because a notification that arrives during the paste can clear the fields.

The delete helper takes the dates as a parameter, so clear passes SelectedDates and paste passes its targets. Its index loop and its return value keep their meaning. The clock setter and the update notification drop the pending state through one method. The comments that describe a single pending date, or say that clear differs from cut and copy, have to change as well. As far as I know, other code takes this view model in a composer and reads TimeClock in a converter, and neither use is affected.

Tests should pin down the spaced copy with an empty middle day, dates selected out of order, and both overlap directions for cut and for copy. They should check that an event on two cut dates ends on exactly the two targets. For the prompt, I want a group paste over foreign events to ask once and change nothing after No, a cut that overlaps only itself not to ask, and a single-date paste never to ask. The remaining cases are the refusal near 31 December 9999, a repeated paste after a copy, and a second paste after a cut leaving the target untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps the calendar state for the selected time clock: a displayed year and zero-based month, a
- * list of selected dates, and at most one pending cut or copy source date. Navigation commands go
- * through the Year and Month setters, which rebuild CurrentDate as day 1 of the displayed month.
- * Picked dates arrive through ApplySelectedDateCommand, which updates the selection, follows the
- * date's month and re-queries the edit commands. Cut and copy only remember a date. Paste clears
- * the target and then adds it as an execution date to each source event. Changes reach views by
+ * list of selected dates, and the source dates of at most one pending cut or copy. Navigation
+ * commands go through the Year and Month setters, which rebuild CurrentDate as day 1 of the
+ * displayed month. Picked dates arrive through ApplySelectedDateCommand, which updates the
+ * selection, follows the date's month and re-queries the edit commands. Cut and copy only remember
+ * the selected dates. Paste maps them onto target dates with the same spacing, clears the targets
+ * and then adds each one as an execution date to its source events. Changes reach views by
  * reassigning IsTimeclockEventExecutionDatesUpdated and by publishing UI communication events.
  */
 using System;
@@ -44,11 +45,14 @@
         /// </summary>
         private int currentMonth;
         /// <summary>
-        /// Source date of a pending cut; at most one of this and dateToCopyEventsFrom is non-null,
-        /// because cut and copy each clear the other.
-        /// </summary>
-        private DateTime? dateToCutEventsFrom;
-        private DateTime? dateToCopyEventsFrom;
+        /// Source dates of the pending cut or copy in ascending order; empty while nothing is
+        /// pending. The first one is the date that lands on the paste target.
+        /// </summary>
+        private readonly List<DateTime> pendingSourceDates = new List<DateTime>();
+        /// <summary>
+        /// True when the pending source dates were cut, so that paste removes their events.
+        /// </summary>
+        private bool isCutPending;
 
         /// <summary>
         /// Backing list for SelectedDates, created on first access and then changed in place rather
@@ -71,8 +75,8 @@
             // commands below must stay DelegateCommand<object>, because
             // RaiseCanExecuteChanedForCommands casts them to that type.
             ApplySelectedDateCommand = new DelegateCommand<DateTime>(ApplySelectedDate);
-            // Cut and copy share one predicate, so both are enabled under the same condition:
-            // exactly one selected date that has events.
+            // Cut and copy share one predicate, so both are enabled under the same condition: at
+            // least one of the selected dates has events.
             CutEventsOnSelectedDateCommand = new DelegateCommand<object>(CutEventsOnSelectedDate, CanPerformCutCopyOperation);
             CopyEventsOnSelectedDateCommand = new DelegateCommand<object>(CopyEventsOnSelectedDate, CanPerformCutCopyOperation);
             PasteEventsOnSelectedDateCommand = new DelegateCommand<object>(PasteEventsOnSelectedDate, CanPasteEvents);
@@ -126,10 +130,9 @@
             if ((bool)args.Data)
             {
                 // Data must hold a boxed bool, because the unboxing cast throws for null or any
-                // other type. When it is true, both pending sources are dropped, which disables
+                // other type. When it is true, the pending sources are dropped, which disables
                 // paste.
-                dateToCopyEventsFrom = null;
-                dateToCutEventsFrom = null;
+                ClearPendingSourceDates();
             }
         }
 
@@ -281,11 +284,9 @@
                 // Published on every assignment, whether or not the clock changed.
                 EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(clearSelectedDatesArgs);
 
-                //Time ClockEvents scheduled on a date feature
-                dateToCutEventsFrom = null;
                 // Pending cut or copy sources point at the previous clock's events, so they are
                 // discarded on every assignment.
-                dateToCopyEventsFrom = null;
+                ClearPendingSourceDates();
             }
         }
 
@@ -556,10 +557,8 @@
         /// <param name="parameter">Not used</param>
         private void CutEventsOnSelectedDate(object parameter)
         {
-            dateToCopyEventsFrom = null;
-            // Only the first selected date is used; the command is enabled only when exactly one
-            // date is selected. Clearing the copy source first makes paste treat this as a move.
-            dateToCutEventsFrom = SelectedDates[0];
+            // Paste treats the remembered dates as a move.
+            RememberSelectedDates(true);
         }
 
         /// <summary>
@@ -568,9 +567,8 @@
         /// <param name="parameter">Not used</param>
         private void CopyEventsOnSelectedDate(object parameter)
         {
-            dateToCutEventsFrom = null;
-            // Clearing the cut source first makes paste leave the source date's events in place.
-            dateToCopyEventsFrom = SelectedDates[0];
+            // Paste leaves the events on the remembered dates in place.
+            RememberSelectedDates(false);
         }
 
         /// <summary>
@@ -579,24 +577,38 @@
         /// <param name="parameter">Not used</param>
         private void PasteEventsOnSelectedDate(object parameter)
         {
-            // The target's existing events lose that execution date first, with no prompt, so a
-            // paste replaces rather than merges. Paste is enabled only for a single selected date,
-            // so only that date is cleared.
-            DeleteEventsScheduledOnSelectedDate(false);
-
-            //If cut operation was performed earlier move the Events scheduled on stored date to selected date.
-            if (dateToCutEventsFrom != null)
-            {
-                // A cut is used once: MoveEventsToSelectedDate clears its source, which disables
-                // paste until the next cut or copy. A copy source stays set and can be pasted
-                // repeatedly.
-                MoveEventsToSelectedDate();
-            }
-
-            //If copy operation was performed earlier then copy the Events scheduled on stored date to selected date.
-            else if (dateToCopyEventsFrom != null)
-            {
-                CopyEventsToSelectedDate();
+            // The pending sources may be gone since the command state was last queried; clearing
+            // the target then would remove events without pasting any.
+            if (!CanPasteEvents(parameter))
+            {
+                return;
+            }
+
+            // Local copies, because a notification during the paste can reset the pending fields.
+            List<DateTime> sourceDates = pendingSourceDates.ToList();
+            bool isMove = isCutPending;
+            List<DateTime> targetDates = GetPasteTargetDates(sourceDates, SelectedDates[0]);
+
+            if (!ConfirmPaste(sourceDates, targetDates, isMove))
+            {
+                return;
+            }
+
+            // A target date can also be a source date, so all source events are read before any
+            // target is cleared.
+            List<List<TimeClockEventModelView>> sourceEvents =
+                sourceDates.Select(date => TimeClock.GetByDateEventsOnADate(date)).ToList();
+
+            // The targets' existing events lose those execution dates first, so a paste replaces
+            // rather than merges.
+            DeleteEventsScheduledOnDates(targetDates, false);
+            AddEventsToTargetDates(sourceEvents, targetDates);
+
+            if (isMove)
+            {
+                // A cut is used once, while copy sources stay set and can be pasted repeatedly.
+                RemoveMovedEvents(sourceEvents, sourceDates, targetDates);
+                ClearPendingSourceDates();
             }
 
             // Publishes OnPasteSchedulesCompleted; a confirmed clear uses the same path.
@@ -625,7 +637,7 @@
             //Delete only if any dates are selected. If no dates are selected there is no need to check whether the events
             //needs to be deleted which is expensive opeartion.
 
-            if (SelectedDates.Count > 0 && DeleteEventsScheduledOnSelectedDate(true))
+            if (SelectedDates.Count > 0 && DeleteEventsScheduledOnDates(SelectedDates, true))
             {
                 // Views refresh only when events were actually removed. If the user declines the
                 // prompt, or no selected date has events, state stays as it was and nothing is
@@ -635,8 +647,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the paste command can be executed.Can execute if cut or copy operation was performed earlier and the
-        /// stored date is different from the selected date.
+        /// Indicates whether the paste command can be executed.Can execute if cut or copy operation was performed earlier, the
+        /// earliest stored date is different from the selected date and all the pasted dates are valid.
         /// </summary>
         /// <param name="parameter"> not used.</param>
         /// <returns>True if the paste is allowed,false otherwise.</returns>
@@ -644,17 +656,15 @@
         {
             bool result = false;
 
-            // Paste needs exactly one target date.
-            if (SelectedDates.Count == 1)
-            {
-                //Copy or cut operation should performed prior to this.
-                DateTime? dateTime = dateToCopyEventsFrom != null ? dateToCopyEventsFrom : dateToCutEventsFrom;
-                // A source equal to the target is refused, because clearing the target first would
-                // remove the very events that were meant to be pasted.
-                if (dateTime != null && SelectedDates.Count > 0 && dateTime != SelectedDates[0])
-                {
-                    result = true;
-                }
+            // Paste needs exactly one target date and an earlier cut or copy.
+            if (SelectedDates.Count == 1 && pendingSourceDates.Count > 0)
+            {
+                DateTime targetDate = SelectedDates[0];
+                TimeSpan sourceSpan = pendingSourceDates[pendingSourceDates.Count - 1] - pendingSourceDates[0];
+
+                // A target equal to the earliest source would paste every date onto itself. The
+                // last pasted date must also stay within DateTime's upper bound.
+                result = targetDate != pendingSourceDates[0] && DateTime.MaxValue - targetDate >= sourceSpan;
             }
 
             return result;
@@ -662,22 +672,14 @@
 
         /// <summary>
         /// Indicates whether the cut/copy command can be executed.
-        /// Cut/copy operation can be performed only if at least one event is scheduled on the SelectedDate.
+        /// Cut/copy operation can be performed only if at least one event is scheduled on any of the selected dates.
         /// </summary>
         /// <param name="parameter"> not used.</param>
         /// <returns>True if the cut/copy is allowed,false otherwise.</returns>
         private bool CanPerformCutCopyOperation(object parameter)
         {
-            bool result = false;
-
-            if (SelectedDates.Count == 1)
-            {
-                // Needs a selected clock; enabled only when the single selected date has at least
-                // one event.
-                result = TimeClock.GetByDateEventsOnADate(SelectedDates[0]).Any();
-            }
-
-            return result;
+            // Needs a selected clock as soon as any date is selected.
+            return SelectedDates.Any(date => HasEvents(date));
         }
 
         /// <summary>
@@ -688,7 +690,7 @@
         /// <returns>True if the cut/copy is allowed,false otherwise.</returns>
         private bool CanPerformClearOperation(object parameter)
         {
-            // Unlike cut and copy, clear accepts any number of selected dates; the utility checks
+            // Like cut and copy, clear accepts any number of selected dates; the utility checks
             // whether an event falls on any of them.
             return TimeClockCalendarUtility.IsEventAssociatedWithAnyDate(SelectedDates, TimeClock);
         }
@@ -705,60 +707,123 @@
         }
 
         /// <summary>
-        /// Copy events scheduled on all the executiondates(space) stored in the dateToCopyEventsFrom field to selected date
-        /// </summary>
-        private void CopyEventsToSelectedDate()
-        {
-            // Uses the single paste target that CanPasteEvents requires.
-            DateTime selectedDate = SelectedDates[0];
-
-            if (dateToCopyEventsFrom != null)
-            {
-                foreach (var timeClockEvent in TimeClock.GetByDateEventsOnADate(dateToCopyEventsFrom.Value))
-                {
-                    // Each source event keeps its own dates and gains the target date, with its
-                    // IsRecurring flag passed through unchanged.
-                    timeClockEvent.AddExecutionDate(CustomDate.FromDateTime(selectedDate), timeClockEvent.IsRecurring);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Move events scheduled on all the executiondates(space) stored in the dateToCutEventsFrom field to selected date
-        /// </summary>
-        private void MoveEventsToSelectedDate()
-        {
-            DateTime selectedDate = SelectedDates[0];
-
-            // Expects dateToCutEventsFrom to be set, which PasteEventsOnSelectedDate checks before
-            // calling; otherwise Value throws.
-            foreach (var timeClockEvent in TimeClock.GetByDateEventsOnADate(dateToCutEventsFrom.Value))
-            {
-                // Add selected date to ClockEvents scheduled on specific date
-                timeClockEvent.AddExecutionDate(CustomDate.FromDateTime(selectedDate), timeClockEvent.IsRecurring);
-
-                // Remove date from ClockEvents scheduled on specific date
-                timeClockEvent.RemoveExecutionDate(CustomDate.FromDateTime(dateToCutEventsFrom));
-            }
-
-            // Clearing the source makes the cut usable only once.
-            dateToCutEventsFrom = null;
-        }
-
-        /// <summary>
-        /// Removes the scheduled events on selected date(s).
-        /// </summary>
+        /// Remembers the selected dates as the source of the next paste, replacing any earlier source
+        /// </summary>
+        /// <param name="isCut">true if paste should remove the events from the source dates</param>
+        private void RememberSelectedDates(bool isCut)
+        {
+            pendingSourceDates.Clear();
+            // Dates without events are kept too, so that the spacing of the selection is preserved.
+            pendingSourceDates.AddRange(SelectedDates.OrderBy(date => date));
+            isCutPending = isCut;
+        }
+
+        /// <summary>
+        /// Forgets the pending cut or copy
+        /// </summary>
+        private void ClearPendingSourceDates()
+        {
+            pendingSourceDates.Clear();
+            isCutPending = false;
+        }
+
+        /// <summary>
+        /// Returns the date on which each source date lands, in the order of the source dates
+        /// </summary>
+        /// <param name="sourceDates">The source dates in ascending order</param>
+        /// <param name="firstTargetDate">The date on which the earliest source date lands</param>
+        private static List<DateTime> GetPasteTargetDates(List<DateTime> sourceDates, DateTime firstTargetDate)
+        {
+            return sourceDates.Select(date => firstTargetDate.Add(date - sourceDates[0])).ToList();
+        }
+
+        /// <summary>
+        /// Adds each target date to the events of the source date at the same index
+        /// </summary>
+        private static void AddEventsToTargetDates(List<List<TimeClockEventModelView>> sourceEvents, List<DateTime> targetDates)
+        {
+            for (int i = 0; i < targetDates.Count; i++)
+            {
+                foreach (var timeClockEvent in sourceEvents[i])
+                {
+                    // The IsRecurring flag is passed through unchanged.
+                    timeClockEvent.AddExecutionDate(CustomDate.FromDateTime(targetDates[i]), timeClockEvent.IsRecurring);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the source dates of a cut from the events that were scheduled on them
+        /// </summary>
+        private static void RemoveMovedEvents(List<List<TimeClockEventModelView>> sourceEvents, List<DateTime> sourceDates,
+            List<DateTime> targetDates)
+        {
+            for (int i = 0; i < sourceDates.Count; i++)
+            {
+                // A source date that is also a target was cleared before the paste and now holds
+                // pasted events, so it is left alone.
+                if (!targetDates.Contains(sourceDates[i]))
+                {
+                    foreach (var timeClockEvent in sourceEvents[i])
+                    {
+                        timeClockEvent.RemoveExecutionDate(CustomDate.FromDateTime(sourceDates[i]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any event is scheduled on the date
+        /// </summary>
+        private bool HasEvents(DateTime date)
+        {
+            return TimeClock.GetByDateEventsOnADate(date).Any();
+        }
+
+        /// <summary>
+        /// Asks for confirmation if pasting several dates would replace events on the target dates
+        /// </summary>
+        /// <returns>True if the paste may go on,false if the user declined</returns>
+        private bool ConfirmPaste(List<DateTime> sourceDates, List<DateTime> targetDates, bool isMove)
+        {
+            // A single target is the date the user picked, so it is replaced without a prompt.
+            if (targetDates.Count == 1)
+            {
+                return true;
+            }
+
+            // Events on a cut source date are moving away anyway and do not count as replaced.
+            bool replacesEvents = targetDates.Any(date => !(isMove && sourceDates.Contains(date)) && HasEvents(date));
+
+            return !replacesEvents || ConfirmEventRemoval();
+        }
+
+        /// <summary>
+        /// Asks the user whether scheduled events may be removed
+        /// </summary>
+        /// <returns>False if the user declined,true otherwise</returns>
+        private bool ConfirmEventRemoval()
+        {
+            return MessageDialogService.ShowYesNo(
+                    languageManager.GetString(I18NStringKey.DeleteClockEventOnMultipleDatesPrompt), CustomDialogIcons.Question)
+                != CustomDialogResults.No;
+        }
+
+        /// <summary>
+        /// Removes the scheduled events on the given date(s).
+        /// </summary>
+        /// <param name="dates">The dates to clear</param>
         /// <param name="confirmationRequired">if true, user confirmation should be asked before deleting the events;false otherwise</param>
         /// <returns></returns>
-        private bool DeleteEventsScheduledOnSelectedDate(bool confirmationRequired)
+        private bool DeleteEventsScheduledOnDates(List<DateTime> dates, bool confirmationRequired)
         {
             // Also the return value: it becomes true once a date with events is reached and is not
             // declined, whether or not confirmation was required.
             bool dateDeleteConfirmationReceived = false;
 
-            for (int i = 0; i < SelectedDates.Count; i++)
-            {
-                List<TimeClockEventModelView> timeClockEvents = TimeClock.GetByDateEventsOnADate(SelectedDates[i]);
+            for (int i = 0; i < dates.Count; i++)
+            {
+                List<TimeClockEventModelView> timeClockEvents = TimeClock.GetByDateEventsOnADate(dates[i]);
 
                 //If any event is scheduled on the selected date ask for confirmation if required
                 //then remove the events
@@ -771,9 +836,7 @@
                         // events, and covers all later dates. Example: with dates A (no events), B
                         // and C (both with events), the prompt shows at B, and Yes clears both B
                         // and C.
-                        if (confirmationRequired && MessageDialogService.ShowYesNo(
-                                languageManager.GetString(I18NStringKey.DeleteClockEventOnMultipleDatesPrompt), CustomDialogIcons.Question)
-                            == CustomDialogResults.No)
+                        if (confirmationRequired && !ConfirmEventRemoval())
                         {
                             // Declining ends the loop before anything is removed, because the
                             // prompt comes before the first removal; no date changes and false is
@@ -788,7 +851,7 @@
                     {
                         // Removes only this date from each event's execution dates; the events
                         // keep their other dates.
-                        timeClockEvent.RemoveExecutionDate(CustomDate.FromDateTime(SelectedDates[i]));
+                        timeClockEvent.RemoveExecutionDate(CustomDate.FromDateTime(dates[i]));
                     }
                 }
             }
